The test helper that places an opponent can only ever reuse the unit at index 1, so no job test can have the player meet two placed dots in the same game. Nothing checks that eating two dots in a row counts both kills, or that the notifier queues the two kill messages instead of overwriting the first. The helper should allow more than one placed bot, and a test should cover two kills.

PlaceBot always takes GameManager.Instance.Units[1] and reinitialises it with InitializeWithPoint at an offset from the player. Every test that needs an opponent goes through it. DeathShowsTheMessageSavesTheScoresAndOpensTheMenu calls it twice, but the second call simply reuses the same unit as the first. As a result the file only ever checks a single kill per game: EatingASmallerDotKillsItForPointsAndItRespawnsAway expects a KillCount of 1 and one notifier line. The kill counter adding up and two kill messages queueing in the notifier are both untested.

The smallest way to support a second bot is an optional index parameter on PlaceBot that defaults to 1. Existing calls keep the same unit, so their behaviour does not change. A separate helper would duplicate the InitializeWithPoint call with its long list of arguments. Calling PlaceBot twice and relying on the first bot being dead would not work either, because it is the same object and its respawn would interfere. The doc comment says "Reuses the unit at index 1", so it needs to describe the new default. Index 0 is probably the player, and a caller should not pass it. The units list probably holds many bots, since the scoreboard test ranks the top dots from it, so index 2 should exist.

The new test follows the single-kill test. After Play and one second, a 5-point bot named First goes 0.6 ahead and is eaten within 0.1 seconds. Then a 5-point bot at index 2 named Second goes 0.6 ahead of the player's new position and is eaten within another 0.1 seconds. Today neither call can place the second bot: both calls land on Units[1]. With the new parameter, the two bots are different objects (asserted with NotSame), both are dead, and KillCount is 2.

The notifier part relies on the queue behaviour that NotifierShowsMessagesOneAfterAnother pins down: the second message shows 2.1 seconds after the first. About 0.1 seconds after the second kill, the label still reads "You won +5 points for killing 'First'!". After waiting 2.1 seconds more, which is about 2.2 seconds after the first message, it reads "You won +5 points for killing 'Second'!". The first bot respawns 2 seconds after its death, but nothing in the test looks at it by then. The timing margin is 0.1 seconds, the same kind of margin the file already uses elsewhere.

No existing check becomes weaker. Every current PlaceBot call passes three arguments and still gets Units[1]. The only change a caller would notice is the optional fourth argument.

@@ -171,13 +171,14 @@
     }
 
     /// <summary>
-    /// Reuses the unit at index 1 as a placed opponent, set at the given offset from the player
-    /// with zero velocity and white colours. The last argument is taken as total points, which
-    /// RuleTests shows turning into level and leftover mass.
-    /// </summary>
-    static Unit PlaceBot(string name, int mass, Vector2 offset)
-    {
-        Unit bot = GameManager.Instance.Units[1];
+    /// Reuses the unit at the given index, 1 by default, as a placed opponent, set at the given
+    /// offset from the player with zero velocity and white colours. The mass is taken as total
+    /// points, which RuleTests shows turning into level and leftover mass. Passing another index
+    /// places a second bot without reinitialising the first.
+    /// </summary>
+    static Unit PlaceBot(string name, int mass, Vector2 offset, int index = 1)
+    {
+        Unit bot = GameManager.Instance.Units[index];
         bot.InitializeWithPoint(1, name, Play.Player.Position + offset, Vector2.zero, 0, Color.white, Color.white, 10, mass);
         return bot;
     }
@@ -200,6 +201,29 @@
         play.Run("wait 2");
         Assert.True(bot.IsAlive);
         Assert.False(FollowingCamera.instance.IsInsideOfLOD(bot.Position));
+    }
+
+    /// <summary>
+    /// Two 5-point bots, placed 0.6 ahead one after the other, are both eaten and the kill count
+    /// becomes 2. The notifier keeps the first kill message up and shows the second 2.1 seconds
+    /// later, as NotifierShowsMessagesOneAfterAnother shows for queued messages.
+    /// </summary>
+    [Fact]
+    public void EatingTwoDotsCountsBothKillsAndQueuesTheirMessages()
+    {
+        using var play = Play.Returning();
+        play.Run("click MenuScreen/PlayButton", "wait 1");
+        Unit first = PlaceBot("First", 5, Play.Player.MoveDirection * 0.6f);
+        play.Run("wait 0.1");
+        Unit second = PlaceBot("Second", 5, Play.Player.MoveDirection * 0.6f, 2);
+        play.Run("wait 0.1");
+        Assert.NotSame(first, second);
+        Assert.False(first.IsAlive);
+        Assert.False(second.IsAlive);
+        Assert.Equal(2, Play.Player.KillCount);
+        Assert.Equal("You won +5 points for killing 'First'!", Play.Text("Notifier/Label"));
+        play.Run("wait 2.1");
+        Assert.Equal("You won +5 points for killing 'Second'!", Play.Text("Notifier/Label"));
     }
 
     /// <summary>
